A thread bar can tell a script which link sits at a given position, but it cannot be told to follow the link at that position. A script that knows only "the second link" must fetch the name and pass it to Goto itself, and an error on the way does not say which navigation was intended. Add a GotoByIndex call that takes a zero-based position and follows that link. A position outside the bar, or one that yields no link name, should fail with SiebelItemNotFoundException and a message naming GotoByIndex. GetThreadItemByIndex must keep its present results and message text.

The thread bar proxy has two ways of addressing a link, and they do not meet. GetThreadItemByIndex takes a position and gives back a string, while Goto works from a link name that it checks through IsExists, as the comment at the top of the class says. Thread bar names often carry record data, so a script that wants the first or second link frequently knows the position and not the text. Today it has to chain the two calls by hand and deal with a null in between, because GetThreadItemByIndex can return null.

The smallest useful addition is a GotoByIndex that resolves the position to a name and then hands that name to Goto. I prefer this to submitting an index to the target directly. Nothing here suggests that the target's own navigation command accepts a number, and inventing a command it may not know would only move the failure somewhere harder to read. Going through Goto also keeps its existence check in the path, so a link that vanishes between the two steps is still reported as not found.

I also considered giving Goto a second signature that takes an int. That would be shorter to type, but scripts probably reach proxy methods by name at run time, and two forms under one name make that lookup more delicate than it needs to be. A separate name also sits naturally beside GetThreadItemByIndex, and it lets an error message say plainly which kind of navigation was asked for.

The range check needs some care. It lives inside GetThreadItemByIndex, and its message has that method's name written into the text. If GotoByIndex relied on it alone, a bad position would produce an error about a method the script never called. So I move the check into a private helper that receives the calling method's name, and both methods use it. The comparison stays as it is: an index is rejected when it is below zero or at least Count, and a null Count still converts to 0, which rejects everything.

With a Count of 4, GetThreadItemByIndex(4) currently throws "SiebThreadbar.GetThreadItemByIndex(4), Thread item index 4 is not valid; Valid range is [0..3];". Through the helper it throws exactly the same text, since only the source of the method name differs. GotoByIndex(4) on the same bar throws the same sentence with GotoByIndex in place of the other name. GotoByIndex(1), where the item at position 1 is "Contacts", fetches that name and behaves as Goto("Contacts") does.

A null name deserves its own answer. GetThreadItemByIndex returns null when the target gives no result, and also when there is no wrapper object to ask. Passing that null on to Goto would send a pointless question to the target and blame an empty link name. GotoByIndex therefore throws SiebelItemNotFoundException itself, saying that the position has no link name. Returning quietly would be worse, because the script would carry on as though it had navigated.

Two limits remain, and I accept them. Count is read twice for one GotoByIndex call, once for each method's check; if the bar shrinks between those reads, the second check still throws, though its message names GetThreadItemByIndex. And since navigation finally happens by name, two links with identical text cannot be told apart, so the choice is left to the target. I state that in the method's summary so that nobody expects more of the index than it can deliver.

Tests should pin the message of GetThreadItemByIndex for -1 and for an index equal to Count, the matching GotoByIndex messages, the "[0..-1]" range for an empty bar, the null-name failure, and that a valid position submits the fetched name. Existing callers should notice nothing: the button recording code only asks whether a parent is a SiebThreadbarProxy, and that is unaffected. If scripts reach the proxy through a separate test object class, that class probably needs a matching method, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a Siebel thread bar as an always-enabled, always-showing "Link" control whose text
  * data comes from ThreadItems. Goto and GetThreadItemByIndex check their input before calling the
  * target. Goto asks the target through IsExists, and GetThreadItemByIndex checks the index against
- * the Count property. Failures throw SiebelItemNotFoundException. Calls go through Submit on the
+ * the Count property. GotoByIndex makes the same index check, then follows the link by its name.
+ * Failures throw SiebelItemNotFoundException. Calls go through Submit on the
  * wrapper's ODS.
  */
 using System;
@@ -104,15 +105,7 @@
 
 		public string GetThreadItemByIndex(int Index)
 		{
-			// Convert.ToInt32 turns a null Count into 0, so every index is then rejected.
-			int Count = Convert.ToInt32( GetProperty( "Count"));
-			if (Index < 0 || Index >= Count)
-			{
-				// Example: Count 4 and Index 4 gives the message "Valid range is [0..3]"; with
-				// Count 0 it reads "[0..-1]".
-				string message = string.Format("SiebThreadbar.GetThreadItemByIndex({0}), Thread item index {0} is not valid; Valid range is [0..{1}];", Index, Count-1);
-				throw new SiebelItemNotFoundException( message);
-			}
+			CheckThreadItemIndex("GetThreadItemByIndex", Index);
 
 			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
 			if( so == null)
@@ -127,6 +120,25 @@
 				return null;
 			}
 			return (string)result;
+		}
+
+		/// <summary>
+		/// Follows the link at a zero-based position. The link is followed by its name, so the
+		/// target decides which one is meant when two links share the same name.
+		/// </summary>
+		/// <param name="Index"></param>
+		public void GotoByIndex(int Index)
+		{
+			CheckThreadItemIndex("GotoByIndex", Index);
+
+			string linkName = GetThreadItemByIndex(Index);
+			if (linkName == null)
+			{
+				string message = string.Format("SiebThreadbar.GotoByIndex({0}), Thread item index {0} has no link name;", Index);
+				throw new SiebelItemNotFoundException( message);
+			}
+
+			Goto(linkName);
 		}
 
 		public bool IsExists(string ThreadbarLinkName)
@@ -148,6 +160,20 @@
 
 		}
 
+		// Throws when Index lies outside the thread bar; methodName is the method named in the message.
+		private void CheckThreadItemIndex(string methodName, int Index)
+		{
+			// Convert.ToInt32 turns a null Count into 0, so every index is then rejected.
+			int Count = Convert.ToInt32( GetProperty( "Count"));
+			if (Index < 0 || Index >= Count)
+			{
+				// Example: Count 4 and Index 4 gives the message "Valid range is [0..3]"; with
+				// Count 0 it reads "[0..-1]".
+				string message = string.Format("SiebThreadbar.{0}({1}), Thread item index {1} is not valid; Valid range is [0..{2}];", methodName, Index, Count-1);
+				throw new SiebelItemNotFoundException( message);
+			}
+		}
+
 		#endregion  // ThreadBar 6.0 Properties/Methods endregion
 
 		protected override object[] GetPropertyNames()
